On UK deployments, the introduction on the features page is the only text that ignores the localizer. Its five paragraphs are fixed English strings, and the first one is injected as raw markup. Every other string on the page can be translated or reworded through the resource file, but the UK copy can only be changed in code. Make each UK introduction paragraph translatable through the localizer, the same way the default introduction is. When a paragraph has no translation, it should show exactly the English text it shows today, so current deployments look unchanged.

BuildRenderTree reads the deployment type and picks one of two introductions. The default branch calls RenderIntroduction, which reads five keys, Features.Paragraph1 to Features.Paragraph5, through `_L`. The first of those is wrapped in a span with the class "hightlight". The UK branch calls RenderUkIntroduction instead, and that method is static because it never touches the localizer.

Its first paragraph goes in through AddMarkupContent as a literal `<span class="hightlight">…</span>` string. The other four go through the string overload of RenderParagraph as fixed English text. The header comment and the comment on `_L` both record this as an exception. It is a real gap: a UK site with a Welsh resource, or one that just wants different wording, has no way to change that copy without a code change.

The straightforward fix would be to read five new keys, the way RenderIntroduction does. I don't want to do only that. No resource file defines those keys today, and the default resource-manager localizer returns the key name itself as Value when a key is missing. Existing UK deployments would then show "Features.Uk.Paragraph1" and so on in place of their copy. The new behaviour has to degrade to exactly what renders now.

So each UK paragraph becomes a pair: a localizer key and the current English text as its fallback. The pairs live in a static readonly tuple array, UkIntroductionParagraphs, placed beside the two marketing panel arrays, which already use that tuple-array style. The keys are Features.Uk.Paragraph1 to Features.Uk.Paragraph5, following the Features.* naming the rest of the page uses. The fallback strings are copied character for character from the current method, including the typographic apostrophe in "It’s".

The lookup goes through a small instance helper, LocalizeOrDefault. It indexes `_L` and returns the fallback when LocalizedString.ResourceNotFound is true. It also returns the fallback when the value is null or whitespace, since an entry someone has added but left blank would otherwise produce an empty body1 paragraph.

ResourceNotFound is part of Microsoft.Extensions.Localization, which the file already imports, so no new using is needed. The built-in ResourceManagerStringLocalizer sets it for missing keys. I am probably relying on the program using that localizer or one that sets the flag the same way; that still has to be checked against the registration.

The highlighted first paragraph is the other awkward part. The default introduction builds the span with OpenElement, AddAttribute and AddContent, so its text is escaped. The UK one splices the text into a markup string. Once the text can come from a resource, splicing it into markup would let a translator's `<` or `&` turn into HTML. I therefore pull the span-building lambda out of RenderIntroduction into a static RenderHighlightedParagraph(string text) and use it from both introductions.

For the current English text, the DOM comes out the same as before: a MudText body1 holding `<span class="hightlight">` with the sentence inside it. The only difference is that the text is now a text node, not parsed markup, which changes nothing for a string with no tags or entities.

RenderUkIntroduction has to stop being static, because it now calls LocalizeOrDefault through `_L`. BuildRenderTree calls it by the same name with no arguments, so nothing there changes. The body becomes a loop over the array that uses the index as the sequence number. That gives 0 to 4, exactly the numbers the five AddContent calls use now, so diffing between renders matches frames the same way. Index 0 goes through RenderHighlightedParagraph and the rest through RenderParagraph.

The lookup happens inside the fragment, so like every other localized string on the page it is resolved on each render. It follows the current culture rather than being fixed when the component starts.

Take a UK deployment whose resources have no Features.Uk.* entries. The lookup for Features.Uk.Paragraph2 comes back with ResourceNotFound true and Value "Features.Uk.Paragraph2". The helper returns the fallback "Simply tap on the map to see the petrol stations in your area. …", which is exactly the text the code renders now. The same holds for all five paragraphs, so the page is unchanged.

Now say a resource defines Features.Uk.Paragraph5 as "Our key features:". Today the fifth paragraph reads "Some of our key features include:" whatever the resource says. Afterwards it reads "Our key features:", and the other four, still untranslated, keep their English. If the entry exists but is "   ", the helper treats it as missing and the English line is kept rather than a blank paragraph.

The default introduction's output does not change. It still reads the same five keys, and its first paragraph is still an escaped span with the "hightlight" class, built by the shared method instead of inline. The marketing grids, banner and store links are not involved.

The comments that become false have to be fixed. These are the file header's "except in the UK introduction, which is fixed English", the `_L` summary's "all localized text except the UK introduction", the RenderUkIntroduction summary saying it can be static, and the inline remark about the first paragraph being raw markup, which goes away with that call.

A test should render the page with a UK deployment type and a localizer that reports every Features.Uk.* key as not found. It should then check that the five paragraphs carry the current English, the first inside a span with class "hightlight". A second case should supply a translation for one key and a whitespace value for another, and check that the first shows the translation and the second the English fallback. A third should give the first paragraph a value containing `<b>` and check it renders as escaped text, not as an element.

@@ -4,7 +4,8 @@
  * marketing panels. BuildRenderTree drives the layout, and each section comes from a private
  * method that returns a RenderFragment. Those fragments nest: the banner holds the store links,
  * each introduction is made of paragraphs, and the grid is made of panels. Localized text is
- * looked up each time a fragment runs, except in the UK introduction, which is fixed English.
+ * looked up each time a fragment runs. The UK introduction is looked up too, but each of its
+ * paragraphs falls back to fixed English text when the resource has no translation for it.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -62,6 +63,20 @@
         };
 
         /// <summary>
+        /// UK introduction paragraphs in display order. Each entry pairs a localizer key with the
+        /// English text shown when the resource has no usable translation for that key. The first
+        /// entry is rendered highlighted, like the first paragraph of the default introduction.
+        /// </summary>
+        private static readonly (string Key, string Fallback)[] UkIntroductionParagraphs =
+        {
+            ("Features.Uk.Paragraph1", "It’s now easier than ever to find the cheapest petrol around the UK using the FREE ElroZa app on both iPhone and Android devices!"),
+            ("Features.Uk.Paragraph2", "Simply tap on the map to see the petrol stations in your area. Each petrol station is shown with a colour, highlighting the cheaper and more expensive petrol stations across the region. Tapping on any coloured dot shows more details of the petrol station!"),
+            ("Features.Uk.Paragraph3", "Once a location is selected, click the 'Report' option to see a price history of that region. All the information you need to make smart fuel buying decisions is only a tap or two away."),
+            ("Features.Uk.Paragraph4", "Feedback from our community has also seen us bring back the ability to enter prices in areas where pricing was either unavailable or out of date, simultaneously helping all the other Elroza users to stay informed."),
+            ("Features.Uk.Paragraph5", "Some of our key features include:"),
+        };
+
+        /// <summary>
         /// Read on every render; DeploymentType must be non-null, because Equals is called on it
         /// directly.
         /// </summary>
@@ -69,8 +84,8 @@
         private ApplicationSettings applicationSettings { get; set; }
 
         /// <summary>
-        /// Source of all localized text except the UK introduction; each indexer call returns a
-        /// LocalizedString whose Value is rendered.
+        /// Source of all localized text; each indexer call returns a LocalizedString whose Value is
+        /// rendered. The UK introduction also checks ResourceNotFound so it can fall back to English.
         /// </summary>
         [Inject]
         private IStringLocalizer<Global> _L { get; set; }
@@ -197,18 +212,12 @@
         };
 
         /// <summary>
-        /// Default introduction: the first paragraph's text sits in a span with the class
-        /// "hightlight", and the next four are plain localized paragraphs.
+        /// Default introduction: the first paragraph is rendered highlighted, and the next four
+        /// are plain localized paragraphs.
         /// </summary>
         private RenderFragment RenderIntroduction() => builder =>
         {
-            builder.AddContent(0, RenderParagraph(content =>
-            {
-                content.OpenElement(0, "span");
-                content.AddAttribute(1, "class", "hightlight");
-                content.AddContent(2, _L["Features.Paragraph1"].Value);
-                content.CloseElement();
-            }));
+            builder.AddContent(0, RenderHighlightedParagraph(_L["Features.Paragraph1"].Value));
             builder.AddContent(1, RenderParagraph(_L["Features.Paragraph2"].Value));
             builder.AddContent(2, RenderParagraph(_L["Features.Paragraph3"].Value));
             builder.AddContent(3, RenderParagraph(_L["Features.Paragraph4"].Value));
@@ -216,25 +225,48 @@
         };
 
         /// <summary>
-        /// UK introduction uses fixed English text instead of the localizer, which is why it can be
-        /// static.
-        /// </summary>
-        private static RenderFragment RenderUkIntroduction() => builder =>
-        {
-            // The first paragraph is added as raw markup, so the span tag is emitted as HTML
-            // instead of escaped text.
-            builder.AddContent(0, RenderParagraph(content => content.AddMarkupContent(0, "<span class=\"hightlight\">It’s now easier than ever to find the cheapest petrol around the UK using the FREE ElroZa app on both iPhone and Android devices!</span>")));
-            builder.AddContent(1, RenderParagraph("Simply tap on the map to see the petrol stations in your area. Each petrol station is shown with a colour, highlighting the cheaper and more expensive petrol stations across the region. Tapping on any coloured dot shows more details of the petrol station!"));
-            builder.AddContent(2, RenderParagraph("Once a location is selected, click the 'Report' option to see a price history of that region. All the information you need to make smart fuel buying decisions is only a tap or two away."));
-            builder.AddContent(3, RenderParagraph("Feedback from our community has also seen us bring back the ability to enter prices in areas where pricing was either unavailable or out of date, simultaneously helping all the other Elroza users to stay informed."));
-            builder.AddContent(4, RenderParagraph("Some of our key features include:"));
-        };
+        /// UK introduction: each paragraph is read from the localizer under its own key and falls
+        /// back to the fixed English text when no translation exists, so an untranslated resource
+        /// still shows the same copy. The first paragraph is highlighted; all text is escaped.
+        /// </summary>
+        private RenderFragment RenderUkIntroduction() => builder =>
+        {
+            // The index doubles as the sequence number, giving the same 0-4 as one call per line.
+            for (var i = 0; i < UkIntroductionParagraphs.Length; i++)
+            {
+                var (key, fallback) = UkIntroductionParagraphs[i];
+                var text = LocalizeOrDefault(key, fallback);
+                builder.AddContent(i, i == 0 ? RenderHighlightedParagraph(text) : RenderParagraph(text));
+            }
+        };
+
+        /// <summary>
+        /// Looks up key and returns its translation, or fallback when the localizer reports the
+        /// resource as missing or the translation is blank.
+        /// </summary>
+        private string LocalizeOrDefault(string key, string fallback)
+        {
+            var localized = _L[key];
+            return localized.ResourceNotFound || string.IsNullOrWhiteSpace(localized.Value) ? fallback : localized.Value;
+        }
 
         /// <summary>
         /// String overload: wraps the text in a fragment and delegates to the fragment overload, so
         /// every paragraph shares one MudText setup; AddContent escapes the text.
         /// </summary>
         private static RenderFragment RenderParagraph(string text) => RenderParagraph(content => content.AddContent(0, text));
+
+        /// <summary>
+        /// Paragraph whose text sits in a span with the class "hightlight"; the text is escaped,
+        /// so translated strings cannot inject markup. Shared by both introductions.
+        /// </summary>
+        private static RenderFragment RenderHighlightedParagraph(string text) => RenderParagraph(content =>
+        {
+            content.OpenElement(0, "span");
+            content.AddAttribute(1, "class", "hightlight");
+            content.AddContent(2, text);
+            content.CloseElement();
+        });
 
         /// <summary>
         /// Renders the given content inside a body1 MudText.
